The product picker gives a page no way to say that a product has to be chosen. Each admin page therefore tests the picker's name or id by hand before saving, and a page that forgets can store a record with no product. We want a page to be able to mark the picker as mandatory, so that the normal ASP.NET page validation fails when no existing product is selected. The page should be able to supply its own error text, with a sensible default for each case. A hidden picker must not block the page, and pages that do not ask for this must behave as before.

The control is declared as a plain `System.Web.UI.UserControl`, so ASP.NET validation knows nothing about it. A page can put a `RequiredFieldValidator` beside a text box and ask `Page.IsValid`, but the picker offers nothing comparable. The result is that the rule "a product must be selected" lives in the pages. The auction and wholesale pages compare `PName` with an empty string, while the card page compares `PID` with "0". These are different tests for the same question, and each new page has to remember to write one.

The framework already has a contract for this: `IValidator`, with `ErrorMessage`, `IsValid` and `Validate()`. If the picker implements it and joins `Page.Validators`, a button that causes validation checks the picker along with everything else, and a `ValidationSummary` can show its text. I prefer this to a bare "has selection" property, because such a property would only shorten the hand-written test and still leave each page to invent its own message handling.

The switch has to be opt-in, so `Required` is false until someone sets it. I keep it in ViewState in the same way as `ReadOnly`, which the header comment describes as surviving postbacks. Plain fields such as `_title` and `dsType` hold only what is set during the current request. That would be a trap here: a page that sets `Required` once, on its first load, would silently lose the check on the very postback where it matters. `ErrorMessage` goes into ViewState for the same reason.

That choice decides where registration happens. ViewState is not restored yet during `OnInit`, so the control cannot know there whether it is mandatory on a postback. `OnLoad` is late enough for the saved value to be back, and a page's own load handler runs before its child controls load, so a value assigned there is seen as well. It is also early enough, since validation for a postback button comes after the load phase. I override `OnLoad` rather than use the existing `Page_Load` method, because whether that handler is wired up depends on the markup's event settings, which would have to be checked.

I register only when `Required` is true. Registering always and letting `Validate()` pass would give the same validity, but WebForms buttons emit extra client script when the page has validators, so pages that never asked for this could see their markup change. If `Required` is switched off after loading, the control stays in the collection, and `Validate()` then simply reports it as valid. `OnUnload` takes the control out again, so that a picker removed from a rebuilt template does not keep failing the page with a stale selection.

The test itself needs both halves of the selection. The header comment says that zero clears both values and that a non-zero id triggers a lookup for the name. An id whose product no longer exists probably keeps its number while the name stays empty, so looking at `PID` alone would accept it. Looking at `PName` alone would accept a name that a page assigns without any id, which the card page does. I therefore require a non-zero `PID` and a `PName` that is not blank after trimming, the same trimming the wholesale page applies.

Take a mandatory, visible picker where nothing was chosen, so `PID` is 0 and `PName` is empty. Today the picker has no say in `Page.IsValid`, and the save goes ahead unless the page checks by hand. With the new lines `Validate()` sets `IsValid` to false and `ErrorMessage` reads "请选择产品". With `PID` 42 and an empty name the result is also false, but the text is "所选产品不存在，请重新选择". With `PID` 42 and the name "A" it is valid.

The two default texts are separate because the user's situation differs: in one case nothing was picked, in the other the pick is gone. A text supplied by the page replaces both, and assigning null or an empty string brings the defaults back. A picker that is not visible is treated as valid, because the user has no means of correcting something that is not rendered.

Two limits are worth knowing. The picker draws no message itself, so a page needs a `ValidationSummary` or has to read `ErrorMessage`. And as with any server-side validator, a click handler still runs after a failure, so the page must consult `Page.IsValid` before saving. The existing manual tests in the pages keep compiling and can be retired one at a time.

Tests should pin the three selections above, a name without an id, and a hidden mandatory picker. They should also check that a picker without `Required` never enters `Page.Validators`, and that `Required` set only on the first request still fails an empty postback.

@@ -4,7 +4,9 @@
  * the only path that fills the name: a non-zero id triggers a product lookup through
  * PelneLor.BLL.Product, and zero clears both values. ReadOnly is kept in ViewState and survives
  * postbacks, while width, title, onChange, DsType and PName are plain fields that hold only what
- * the page sets during the current request.
+ * the page sets during the current request. Required and ErrorMessage are kept in ViewState as
+ * well; a control with Required on joins Page.Validators, so page validation fails while the
+ * control is visible and no existing product is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 
 namespace PelneLor.Web.Admin.Control
 {
-    public class SelectProduct : System.Web.UI.UserControl
+    public class SelectProduct : System.Web.UI.UserControl, System.Web.UI.IValidator
     {
         string _width;
         #region 字段
@@ -32,6 +34,7 @@
         string dsType = "1"; //客户类型1|客户2|供应商
         string _onchange;
         string _PName;
+        bool _isValid = true;
         #endregion
  
         #region Properties
@@ -160,6 +163,39 @@
                 this.ViewState["ReadOnly"] = value;
             }
         }
+        /// <summary>
+        /// 是否必须选择产品
+        /// </summary>
+        public bool Required
+        {
+            get { return this.ViewState["Required"] != null && (bool)this.ViewState["Required"]; }
+            set { this.ViewState["Required"] = value; }
+        }
+        /// <summary>
+        /// 验证失败时的提示信息
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                string message = (string)this.ViewState["ErrorMessage"];
+                if (!String.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+                // Without a text from the page, tell "nothing picked" from "product is gone".
+                return (PID == 0 ? "请选择产品" : "所选产品不存在，请重新选择");
+            }
+            set { this.ViewState["ErrorMessage"] = value; }
+        }
+        /// <summary>
+        /// 最近一次验证的结果
+        /// </summary>
+        public bool IsValid
+        {
+            get { return _isValid; }
+            set { _isValid = value; }
+        }
         #endregion
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -184,6 +220,31 @@
             }
             #endregion
         }
+        /// <summary>
+        /// 验证是否已选择有效的产品
+        /// </summary>
+        public void Validate()
+        {
+            // A hidden picker always passes, because the user could not correct it.
+            _isValid = !Required || !Visible || (PID != 0 && PName.Trim() != String.Empty);
+        }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Required comes from ViewState on a postback, so OnInit would be too early for this.
+            if (Required)
+            {
+                Page.Validators.Add(this);
+            }
+        }
+        protected override void OnUnload(EventArgs e)
+        {
+            if (Page != null)
+            {
+                Page.Validators.Remove(this);
+            }
+            base.OnUnload(e);
+        }
         private void InitializeComponent()
         {
             this.Load += new EventHandler(this.Page_Load);
